The push registration checks for the Android head leave gaps. After the device unregisters and registers again, the test accepts any non-null token on the account, even a wrong one or one without the right platform. Nothing covers an app start that follows an unregistration, so a token left over from earlier could hide a start that no longer registers. The platform is also read without the lock that guards the token. Please cover the start after unregistering, hold every registration to the device's current id and the Android platform, and make a timed-out wait say what it was waiting for.

The push test does three things with the account: it waits for a token after the app starts, unregisters and waits for the token to go, then registers again and waits for a token to come back. Only the first step compares the stored value with what GcmClient.GetRegistrationId returns on the device, and only that step looks at device_platform. The last step ends at a plain not-null wait, so it proves that something was stored, not that the right thing was.

Take a concrete case. Suppose the device holds the id "new-id" after registering again, but the server stores "old-id". Under the present lines the final condition is Token("alice") != null, which is true for "old-id", and the test passes. If the final step also compares the stored pair with ("new-id", "Android"), the pair ("old-id", "Android") fails. The same goes for a right token with a null platform: today it passes, and with the pair compared it does not.

The second gap concerns the start itself. The first wait is satisfied by any token on the account, including one that is already there when the app comes up. If a token survives from an earlier session and the device still reports the same id, both the wait and the equality hold even when the start registers nothing. Whether AppSession.Restart also clears server state would have to be checked, so I do not want the proof to depend on it. The way round is to unregister first, wait until the token is null, and then restart. From that point a token on the account can only have come from the start.

In that new case the values are easy to follow. After UnRegister, the token is null, so waiting for its absence evaluates (null != null) == false, which is true, and the test moves on. After the second Restart, waiting for its presence evaluates (null != null) == true, which is false, so it keeps polling until the app registers. If the app does register, the pair is compared with the restarted device's own id. If it does not, the wait runs out and the test fails.

The platform read needs care as well. Token takes SyncRoot before it touches the account, and its comment explains that the server writes this state on its own threads. The device_platform assertion calls FindAccount directly and skips that lock. With two more places about to check the platform, I would rather not repeat the unlocked read. One helper that returns token and platform as a named tuple, both read inside a single lock, solves this and also means the two values come from the same moment. A second single-field helper next to Token would take the lock too, but twice, and the server could write between the two reads.

The waiting is the other thing that repeats. There are three SpinUntil calls now, and the new case needs three more, differing only in whether a token should be present. A small wait helper with a present flag keeps the tests readable and is the natural home for the remark about asynchronous completion. It also lets me pass a message to Assert.True. At the moment a timeout reports only that a condition was false; with the message it says the account still has no device token, or still has a device token. The limit remains AppSession.Timeout in every case.

I considered comparing with the device id inside the wait, polling until the two match. That would blur two different failures, a token that never arrives and a token that is wrong, into one timeout. Waiting for presence first and then comparing keeps them apart, and it is the order the first step already uses. It does assume that the device knows its id by the time the server has the token, which the present equality assumes too. The device id also has to be fetched after the wait, on the device returned by the latest Restart, so the new case uses the restarted device and not the first one.

No existing check gets weaker. The start is still compared with the device id and with "Android", only as one pair; unregistering must still bring the token to null; and registering again still has to produce a non-null token before the stricter comparison runs. I do not assert anything about the platform while the device is unregistered, because nothing here says whether it should be cleared along with the token, and a test should not settle that by accident.

The new case belongs in its own fact, not at the end of the existing one. It answers a separate question, and its name can say so when it fails. The summary at the top of the file lists the behaviours it checks, so it should mention the start after unregistering too. No new import is needed: the tuples are plain language, and the waiting, assertion and GcmClient calls are already in use here.

@@ -1,8 +1,9 @@
 /*
  * Checks behaviour that only the Android head shows. Push registration at start stores the device
  * token and platform on the signed-in account, and unregistering or registering again clears or
- * restores the token. The home page shows the ad banner. Labels and buttons get custom renderers
- * that load a typeface from the assets when a font family is set.
+ * restores the token. A start after unregistering registers the device again. The home page shows
+ * the ad banner. Labels and buttons get custom renderers that load a typeface from the assets when
+ * a font family is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,27 @@
     public class AndroidHeadTests
     {
         /// <summary>
-        /// Reads under the server's SyncRoot lock because the server writes this state on its own
-        /// threads.
+        /// Reads the token and platform together, under the server's SyncRoot lock because the
+        /// server writes this state on its own threads.
         /// </summary>
-        static string Token(string username)
+        static (string Token, string Platform) Registration(string username)
         {
             var state = AppSession.Server.State;
             lock (state.SyncRoot)
-                return State.Str(state.FindAccount(username), "device_token");
+            {
+                var account = state.FindAccount(username);
+                return (State.Str(account, "device_token"), State.Str(account, "device_platform"));
+            }
         }
+
+        /// <summary>
+        /// Registration finishes asynchronously, so this polls until the account has a token, or
+        /// has none when present is false, or the timeout passes.
+        /// </summary>
+        static void WaitForToken(string username, bool present) =>
+            Assert.True(
+                SpinWait.SpinUntil(() => (Registration(username).Token != null) == present, AppSession.Timeout),
+                $"{username} still has {(present ? "no" : "a")} device token.");
 
         [Fact]
         public void PushRegistrationAtStartKeepsTheCurrentTokenOnTheSignedInAccount()
@@ -37,18 +50,31 @@
             // again.
             var device = AppSession.Restart("alice", "alice123");
 
-            // Registration finishes asynchronously, so the test polls until the token appears or
-            // the timeout passes.
-            Assert.True(SpinWait.SpinUntil(() => Token("alice") != null, AppSession.Timeout));
-            Assert.Equal(device.Invoke(() => GcmClient.GetRegistrationId(device.Activity)), Token("alice"));
-            Assert.Equal("Android", State.Str(AppSession.Server.State.FindAccount("alice"), "device_platform"));
+            WaitForToken("alice", present: true);
+            Assert.Equal((device.Invoke(() => GcmClient.GetRegistrationId(device.Activity)), "Android"), Registration("alice"));
 
             device.Invoke(() => GcmClient.UnRegister(device.Activity));
-            Assert.True(SpinWait.SpinUntil(() => Token("alice") == null, AppSession.Timeout));
+            WaitForToken("alice", present: false);
 
             // Registering again gives the server a registration id again.
             device.Invoke(() => GcmClient.Register(device.Activity, GcmBroadcastReceiver.SENDER_IDS));
-            Assert.True(SpinWait.SpinUntil(() => Token("alice") != null, AppSession.Timeout));
+            WaitForToken("alice", present: true);
+            Assert.Equal((device.Invoke(() => GcmClient.GetRegistrationId(device.Activity)), "Android"), Registration("alice"));
+        }
+
+        [Fact]
+        public void StartAfterUnregisteringRegistersTheDeviceAgain()
+        {
+            var device = AppSession.Restart("alice", "alice123");
+            WaitForToken("alice", present: true);
+            device.Invoke(() => GcmClient.UnRegister(device.Activity));
+            WaitForToken("alice", present: false);
+
+            // No token is left from before, so only the registration made at start can store one.
+            var restarted = AppSession.Restart("alice", "alice123");
+
+            WaitForToken("alice", present: true);
+            Assert.Equal((restarted.Invoke(() => GcmClient.GetRegistrationId(restarted.Activity)), "Android"), Registration("alice"));
         }
 
         [Fact]
